Every answer in this combat block, right or wrong, does small avoidable work on the main thread just as the attack animation and effect start. It builds fresh strings for the effect's name on both play and hide, hands the animator its triggers as text, and on right answers sets up last-round state that earlier rounds never use. Please make the answer path lighter, so that garbage doesn't build up over the attack sequence. What the player sees and hears, and the order of attack, hide, celebration and round resolution, must stay exactly as they are.

The path that matters here is what runs when a child taps an answer. Both `OnAnswerWrong` and `CharacterMove` set the `Attack` trigger, call `PlayHolders` with `_animaEffect.name`, and later call `HideHolders` with `_animaEffect.name` again. None of this is expensive alone, but it all lands on the frames where the attack starts and ends, which is when a garbage collection would be easiest to notice.

The clearest cost is the name. `GameObject.name` is not a plain field read: Unity crosses into native code and returns a newly allocated managed string each time. One answer therefore produces two identical strings, one to play the effect and one to hide it. The object is looked up at a fixed path in `FindGameObject`, and nothing in these methods renames it, so one string can serve the whole game.

The second cost is the trigger lookup. `SetTrigger` with a string makes the animator turn the text into a hash on each call. `Animator.StringToHash` gives the same id once, and `SetTrigger` accepts that id directly. I hash both `Attack` and `丑牛累趴` in static fields. The tired trigger fires only on the last round, so it gains little, but leaving one trigger as text and the other as an id would look like an oversight.

The third cost is easy to miss. In `CharacterMove`, the `OnComplete` lambda for the camera move uses `item`, which is a parameter of the iterator. The compiler keeps a captured parameter in a closure object created when the method body begins, not when the lambda is reached. So every right answer pays for that object, although only the branch where `_currentRoundCount == RoundCount` ever uses it. Moving the last-round branch into its own method, `FinishLastRound`, means the closure exists only when the camera really moves. The coroutine object itself stays, because the wait on the combat widget needs it.

For the name I considered reading it in `FindGameObject`, right beside the lookup. That would move a failure: if the effect object were missing, the game would throw during setup, whereas now it throws on the first answer, after the attack trigger is set. I prefer to keep that timing, so `PlayAnimalAttack` reads the name the first time it runs and reuses it. `FindGameObject` clears the stored name whenever it assigns `_animaEffect`, so a second lookup can never pair a new object with an old name.

Since the two answer paths start the attack identically, they share `PlayAnimalAttack`, and `HideAttackEffect` covers the other end. Hiding can rely on the stored name because in both paths it happens only after an attack has started. I could also keep the callback given to `_combat.OnAnswerWrong` in a field and save one delegate per wrong answer, but I would have to declare its exact delegate type, which is defined by the combat widget and not here. Passing `HideAttackEffect` as a method group costs the same one delegate as the lambda does now, so I make no claim of a saving there.

Take a game where `RoundCount` is 3 and the player gives one wrong answer and then three right ones. Today that is four attacks, so eight reads of the effect name and eight strings, four `Attack` lookups by text, and three closure objects, of which the first two are never used. With the new code the name is read once, on the wrong answer, both trigger ids are already computed, and a single closure is created, on the third right answer when `_currentRoundCount` reaches 3.

The order within each path stays put. On a right answer the trigger fires, the effect plays, the coroutine waits for the combat widget, the effect is hidden, and only then does the round branch. On the last round the tired trigger still precedes `PlayCharacterHappy`, and `base.OnAnswerRight` still waits for the one-second camera move. Earlier rounds still call `PlayCharacterEscapeHappy` and continue at once.

Two small differences lie at the edges. If a trigger is missing from the controller, Unity's warning will identify it by hash and not by its text. And if the effect object has been destroyed by the time it should be hidden, the present code throws on reading `.name`, while the new code hands the stored name and the dead object to `HideHolders`; how the effect manager treats that still has to be checked, though it probably arises only while the block is being torn down.

A play-mode test should pin that a wrong answer plays and hides the effect under the same name as before, that a non-final right answer resolves the round right after hiding, and that a final one resolves it only once the camera arrives. The profiler's allocation column over several answers should show the name strings only on the first attack.

@@ -24,6 +24,14 @@
         private Animator _animalAnim;
         private Transform _cameraEndPoint;
         private GameObject _animaEffect;
+        // Read from _animaEffect on the first attack and then reused, because every read of
+        // GameObject.name allocates a new string.
+        private string _animaEffectName;
+
+        // Hashed once, so that answers do not pass trigger names to the animator as text.
+        private static readonly int AttackTrigger = Animator.StringToHash("Attack");
+        private static readonly int TiredTrigger = Animator.StringToHash("丑牛累趴");
+
         protected override void InitData()
         {
             base.InitData();
@@ -86,31 +94,49 @@
         {
             base.OnAnswerWrong(item);
 
-            _animalAnim.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
-            _combat.OnAnswerWrong(() =>
+            PlayAnimalAttack();
+            _combat.OnAnswerWrong(HideAttackEffect, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+        }
+
+        // Starts the animal's attack and its effect, for right and wrong answers alike.
+        private void PlayAnimalAttack()
+        {
+            _animalAnim.SetTrigger(AttackTrigger);
+            if (_animaEffectName == null)
             {
-                App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
-            },
-            "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+                _animaEffectName = _animaEffect.name;
+            }
+            App.Main.EffectManager.PlayHolders(_animaEffectName, _animaEffect);
+        }
+
+        // Only runs after PlayAnimalAttack, so the effect name is already known here.
+        private void HideAttackEffect()
+        {
+            App.Main.EffectManager.HideHolders(_animaEffectName, _animaEffect);
+        }
+
+        // Kept out of CharacterMove because the callback captures item: inside the coroutine, the
+        // closure would be allocated on every right answer and not just on the last round.
+        private void FinishLastRound(CombatItemWidget item)
+        {
+            _animalAnim.SetTrigger(TiredTrigger);
+            _combat.PlayCharacterHappy();
+            // On the last round, base.OnAnswerRight waits for the 1s camera move to complete.
+            _targetCamera.transform.DOMove(_cameraEndPoint.position,1f).SetLink(_targetCamera.gameObject).OnComplete(()=> { base.OnAnswerRight(item); });
         }
 
         private IEnumerator CharacterMove(CombatItemWidget item)
         {
-            _animalAnim.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            PlayAnimalAttack();
             // Waits for whatever the combat widget's right-answer routine yields before the effect
             // is hidden and the round is resolved.
             yield return _combat.OnAnswerRight(item.EndPoint, _targetCamera.transform,
                 "historystory.seg/audio/sound/hdty03001.ogg",0.5f);
-            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+            HideAttackEffect();
 
             if (_currentRoundCount == RoundCount)
             {
-                _animalAnim.SetTrigger("丑牛累趴");
-                _combat.PlayCharacterHappy();
-                // On the last round, base.OnAnswerRight waits for the 1s camera move to complete.
-                _targetCamera.transform.DOMove(_cameraEndPoint.position,1f).SetLink(_targetCamera.gameObject).OnComplete(()=> { base.OnAnswerRight(item); });
+                FinishLastRound(item);
             }
             else
             {
@@ -126,6 +152,8 @@
             _animalAnim = FindObjectInGame<Animator>("丑牛");
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint (1)");
             _animaEffect = FindObjectInGame("丑牛/精灵施法特效");
+            // The stored name belongs to the previous effect object, so the next attack reads it again.
+            _animaEffectName = null;
         }
     }
 }
